Outside the iPhone player every ad call is a no-op and IsInterstitialCached always answers false. Game code that waits for a cached interstitial, or that hides UI while a banner is up, can never reach those paths in the editor. There is also no way, on any platform, to ask whether a banner has been requested or where it was placed.

I want an opt-in way, named SimulateOffDevice, to make off-device calls track banner and interstitial-cache state as if the native side had accepted them. I also want read-only access to the current banner state. With simulation off, off-device behaviour must stay exactly as it is, and callbacks to named GameObjects stay device-only.

Every public wrapper in this class follows the same shape. It checks `Application.platform == RuntimePlatform.IPhonePlayer` and, only if that holds, calls the matching `__Internal` extern. Anywhere else the body is skipped entirely. The one wrapper that returns something, `IsInterstitialCached`, starts `answer` at false and only overwrites it from `_isInterstitialCached()` on device. Its own comment says callers off iOS see "nothing cached".

That guard is right as far as it goes, because the native symbols only exist in the iOS build. But it leaves a hole for anyone writing game logic around the ads. A typical flow caches an interstitial and polls `IsInterstitialCached`, then calls `ShowCachedInterstitial` at a break point. In the editor that flow never gets past the poll, because the answer is hard-wired to false. The same goes for banners. Nothing in this class remembers that `StartServingAds` was called, so there is nothing for UI code to read to decide whether to leave room for a banner. That is true on device as well. The C# side forwards the position and size and forgets them.

The need is a C# side record of what has been asked of the ad layer. It should be kept on device, where the native side does the real work, and optionally off device, where nothing does. I add a public static `SimulateOffDevice` switch, false by default. When it is false, every off-device path does exactly what it does today: `CacheInterstitial` does nothing and `IsInterstitialCached` returns false. So existing callers in the editor or on other platforms see no change unless they opt in. I considered turning simulation on by default in the editor. But that would quietly change the answer of `IsInterstitialCached` for code that may rely on "nothing cached" to skip ad breaks during development, and the task asks to keep that.

For banner state I keep a handful of private statics: `servingAds`, `bannerAtPosition`, `currentPosition`, `currentSize`, `currentX` and `currentY`. Read-only properties expose them: `IsServingAds`, `IsBannerAtPosition`, `BannerPosition`, `BannerSize`, `BannerX` and `BannerY`. The two `StartServingAds` overloads describe placement differently, one by an `AdPosition` enum and one by raw `x`/`y`. So the state has to say which form applies, and that is what `bannerAtPosition` is for. `IsBannerAtPosition` folds in `servingAds`, so it is false once ads stop. The field names deliberately avoid `bannerPosition` and `bannerSize`, which are already the parameter names of the enum overload. Reusing them would shadow the fields inside that method and invite a silent self-assignment.

Whether state is recorded is decided by a small `TracksState` property: `IsDevice || SimulateOffDevice`. `IsDevice` wraps the same platform comparison the wrappers already use. On device the banner state is always kept, since the native call has just been made with those exact values. Off device it is kept only when simulating. I leave the existing `if (Application.platform == ...)` guards in the wrappers untouched and add the state update after them, rather than rewriting every method around the new helper. The native calls stay exactly as they are, and the new behaviour sits in one clearly separate block per method.

`StopServingAds` clears `servingAds` under the same condition. It does not wipe the last position, size or coordinates. They simply stop being meaningful, and the property comments say the position values only apply while a banner is served in the matching form. The x/y overload leaves `currentPosition` as it was and sets `bannerAtPosition` to false. A caller checking `IsBannerAtPosition` first never reads a stale enum.

The interstitial cache is handled differently on the two sides. On device the truth lives in native code, and `_isInterstitialCached()` already reports it, so I do not shadow it with a C# flag that could drift. Off device, with simulation on, there is no native answer, so a private `interstitialCachedOffDevice` stands in. `CacheInterstitial` and its callback overload set it. `ShowCachedInterstitial` and its overload clear it, and `IsInterstitialCached` returns it. Each of these is an `else if (SimulateOffDevice)` branch on the existing platform check, so the device path cannot reach the simulated flag.

The other interstitial calls are left alone: `ShowInterstitial` and both `ShowInterstitialWithoutLoading` overloads. From this side I cannot tell whether the native show-with-loading consumes a previously cached ad, and guessing wrong in the simulation would teach game code a flow the device does not follow. The cache-then-show-cached pair is the one whose effect on the cached state is plain from the names and the query.

Callbacks are a deliberate gap. The overloads that take `gameObjectName` hand it to native code, which presumably messages that object when something happens. The method names it calls are not defined in this class, and inventing them for the simulation would risk messages that match nothing on device. So the simulated overloads update state exactly like their plain twins and send nothing. The task states that callbacks stay device-only.

Toggling the switch needs a little care. If simulation is turned on, something is cached, and then it is turned off, the stale flag would reappear the next time it is turned on. So the setter resets `servingAds` and `interstitialCachedOffDevice` whenever the value actually changes, but only off device. On device the banner state reflects real native calls and must not be wiped by flipping a switch that has no effect there. That is why the property has an explicit backing field `simulateOffDevice` rather than being an auto-property.

A worked example shows the difference. In the editor with today's code, `CacheInterstitial()` followed by `IsInterstitialCached()` returns false, and it still returns false after the change if `SimulateOffDevice` is untouched. With `SimulateOffDevice = true`, the same two calls return true, and after `ShowCachedInterstitial()` the query returns false again. For banners, `StartServingAds(AdPosition.BottomRight, AdSize.iPadLandscape)` today leaves nothing observable off device. With simulation on, or on device regardless, it leaves `IsServingAds` true, `IsBannerAtPosition` true, `BannerPosition` BottomRight and `BannerSize` iPadLandscape. A following `StartServingAds(10, 20, AdSize.iPadLandscape)` flips `IsBannerAtPosition` to false with `BannerX` 10 and `BannerY` 20. `StopServingAds()` then turns `IsServingAds` false.

The header comment currently says each wrapper "otherwise does nothing", and that would no longer be true once simulation is switched on. I reword it to say the platform check guards the native symbols and that off device the calls do nothing unless simulation is enabled. The comment inside `IsInterstitialCached` about returning the default false also gets the same qualification. Everything else about the externs and their names stays as it is, since those must match the native symbols exactly. No extern signature changes and no new native entry point is introduced.

Tests in an editor play-mode suite should pin down a few things. First, with the switch off, every wrapper leaves `IsInterstitialCached` false and `IsServingAds` false. Second, with it on, the cache/show-cached pair toggles the answer and both overloads of each behave alike. Third, the two `StartServingAds` forms set `IsBannerAtPosition` correctly and `StopServingAds` clears serving. Fourth, turning the switch off and on again starts from a clean state. Because the state is static, each test should reset it by toggling the switch, which that last point makes reliable.

@@ -1,8 +1,11 @@
 /*
  * Forwards ad requests from C# to native functions linked into the iOS player through P/Invoke.
- * Every public wrapper first checks that the app is running as an iPhone player and otherwise does
- * nothing, so the same calls can run in the editor or on other platforms without touching the
- * native symbols. Enum arguments are cast to their int values before they reach native code.
+ * Every public wrapper first checks that the app is running as an iPhone player before touching the
+ * native symbols, so the same calls can run in the editor or on other platforms. Off device the
+ * calls do nothing unless SimulateOffDevice is switched on, in which case banner and interstitial
+ * cache state is tracked on the C# side as if the native side had accepted each request. Callbacks
+ * to a named GameObject are never simulated. Enum arguments are cast to their int values before
+ * they reach native code.
  * String arguments such as a GameObject name or an ad unit id are passed through unchanged.
  */
 using UnityEngine;
@@ -59,6 +62,62 @@
 	private static extern void _showCachedIntersitalWithCallBack(string gameObjectName);
 
 	//*********************************
+	// State
+	//*********************************
+
+	private static bool simulateOffDevice;
+	private static bool servingAds;
+	private static bool bannerAtPosition;
+	private static GAdsLibManager.AdPosition currentPosition;
+	private static GAdsLibManager.AdSize currentSize;
+	private static int currentX;
+	private static int currentY;
+	private static bool interstitialCachedOffDevice;
+
+	/// <summary>
+	/// When true, calls made off the iPhone player update the state below as if the native side had
+	/// accepted them. False by default, which keeps off-device calls as no-ops. Changing the value
+	/// off device clears any simulated state.
+	/// </summary>
+	public static bool SimulateOffDevice {
+		get { return simulateOffDevice; }
+		set {
+			if (simulateOffDevice != value && !IsDevice) {
+				servingAds = false;
+				interstitialCachedOffDevice = false;
+			}
+			simulateOffDevice = value;
+		}
+	}
+
+	/// <summary>
+	/// True between a StartServingAds call and the next StopServingAds call.
+	/// </summary>
+	public static bool IsServingAds { get { return servingAds; } }
+
+	/// <summary>
+	/// True while the banner was placed by AdPosition; false while placed by x and y or not served.
+	/// </summary>
+	public static bool IsBannerAtPosition { get { return servingAds && bannerAtPosition; } }
+
+	// Meaningful only while IsBannerAtPosition is true.
+	public static GAdsLibManager.AdPosition BannerPosition { get { return currentPosition; } }
+
+	public static GAdsLibManager.AdSize BannerSize { get { return currentSize; } }
+
+	// Meaningful only while IsServingAds is true and IsBannerAtPosition is false.
+	public static int BannerX { get { return currentX; } }
+	public static int BannerY { get { return currentY; } }
+
+	private static bool IsDevice {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	private static bool TracksState {
+		get { return IsDevice || simulateOffDevice; }
+	}
+
+	//*********************************
 	// Load
 	//*********************************
 
@@ -80,6 +139,12 @@
 			// AdSize.iPadLandscape as 3. The native side must use the same numbering.
 			_startServingAdsWithPosition((int)bannerPosition, (int)bannerSize);
 		}
+		if (TracksState) {
+			servingAds = true;
+			bannerAtPosition = true;
+			currentPosition = bannerPosition;
+			currentSize = bannerSize;
+		}
 	}
 
 	public static void StartServingAds(int x, int y, GAdsLibManager.AdSize bannerSize) {
@@ -88,11 +153,21 @@
 			// function takes them to be.
 			_startServingAds(x, y, (int)bannerSize);
 		}
+		if (TracksState) {
+			servingAds = true;
+			bannerAtPosition = false;
+			currentX = x;
+			currentY = y;
+			currentSize = bannerSize;
+		}
 	}
 
 	public static void StopServingAds() {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_stopServingAds();
+		}
+		if (TracksState) {
+			servingAds = false;
 		}
 	}
 
@@ -128,21 +203,28 @@
 	public static void CacheInterstitial() {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_cacheIntersital();
+		} else if (SimulateOffDevice) {
+			interstitialCachedOffDevice = true;
 		}
 	}
 
 	public static void CacheInterstitial(string gameObjectName) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_cacheIntersitalWithCallBack(gameObjectName);
+		} else if (SimulateOffDevice) {
+			// No callback is sent to gameObjectName off device.
+			interstitialCachedOffDevice = true;
 		}
 	}
 
 	public static bool IsInterstitialCached() {
 		bool answer = false;
-		// Off iOS the native query is skipped and the default false is returned. Callers therefore
-		// see "nothing cached" rather than an error.
+		// Off iOS the native query is skipped. Unless SimulateOffDevice is on, the default false is
+		// returned, so callers see "nothing cached" rather than an error.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			answer = _isInterstitialCached();
+		} else if (SimulateOffDevice) {
+			answer = interstitialCachedOffDevice;
 		}
 		return answer;
 	}
@@ -150,12 +232,17 @@
 	public static void ShowCachedInterstitial() {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_showCachedIntersital();
+		} else if (SimulateOffDevice) {
+			interstitialCachedOffDevice = false;
 		}
 	}
 
 	public static void ShowCachedInterstitial(string gameObjectName) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_showCachedIntersitalWithCallBack(gameObjectName);
+		} else if (SimulateOffDevice) {
+			// No callback is sent to gameObjectName off device.
+			interstitialCachedOffDevice = false;
 		}
 	}
 
